The secure email test checks the two refused sends only by their error text. It never checks that a refused attachment stays unmarked. The disclosure audits are read once, after the accepted send, so an audit written by the address-less send could pass for the accepted one, and an audit written when the partner is inactive goes unnoticed. The test should tie the audit to the send that earned it and show that each refusal fails, marks nothing and records no disclosure, because a false disclosure entry misstates a patient's record.

The summary on this class promises that without a To address, or with the partner inactive, nothing is sent. What the test does with the two refused results is narrower than that: it looks for a phrase in GetFirstError and moves on. An error text is evidence that the service complained, not that it stopped. If it reported the problem and still marked the attachment or wrote an audit, neither of those assertions would object.

The sharper fault is in how the disclosure audit is counted. The only read of the audits happens after the accepted send, and the comment there concludes that exactly one audit exists, so the refused first send recorded none. That does not follow. One audit in total means that the two sends together produced one; it does not say which of them did.

A concrete case shows it. Suppose the send with the address text " ; " returns its error but writes an audit for the patient, and the send to the two addresses succeeds, sets WasSent and writes none. Under the present lines Assert.Single finds one row, its PatientUid equals the patient's, and the test passes with both sends wrong. The patient check cannot separate them, because every send in the test uses the same patient. With the audits read right after the first send, the same behaviour fails there, since the table has to be empty at that point.

The second case is the inactive partner. If that send returns the expected message and also writes an audit, the table holds two rows when the test ends. Today nothing reads the table after that send, so the test is green. Reading it again and requiring a single audit turns those two rows into a failure.

The cause is the same in both cases: the audits are cumulative, while the test reads them at one moment only. So the remedy is to read them at each step. I want them empty before any send, empty after the address-less send, one after the accepted send, and still one after the inactive send. Each step then differs from the one before it by a single send, and any change in the count belongs to that send.

The read before the first send deserves a word. It asks for nothing that the existing Assert.Single does not already rely on, because a leftover row would break the single-audit check as well. What it adds is a clearer failure: a table that is not clean at the start is reported there, rather than looking like a service that discloses on refusal.

I considered giving each send its own patient and matching the audits by PatientUid. That would also attribute them, but it means three patients and perhaps three attachments, and it weakens a useful property of the scenario, namely that the same document and partner are refused, accepted and refused again with little else changing. Matching on who disclosed would need a member of the audit that these lines do not use, so I would be guessing at its name. Counting between sends needs only what the test already calls.

The marking of the attachment needs a small rearrangement. WasSent is set on the descriptor that is passed in, and both refused sends build theirs inside the call, so it is lost as soon as the call returns. I keep each one in a variable and assert that WasSent is false. The comment that explains why one descriptor is kept in a variable then has to speak of all of them. I also assert that IsSuccess is false on both refused results, the counterpart of the check that the accepted one already gets.

The two audit checks are each needed twice, so they become two small static helpers beside the existing ones: one that expects no audit, and one that expects exactly one for a given patient. Both create a new ObjectContext for the read, as the present line does. That matters more now that reads repeat, since a context shared between them might answer from objects it has already loaded.

The existing expectations all stay. The two error phrases are still looked for, the accepted send still shows its first error if it fails, and there is still exactly one audit for the patient after the two-address send. That last check also gets a firmer meaning: with the table known to be empty just before, a single row shows that two addresses in one To field lead to one disclosure and not one each.

In each refused case I place the new checks ahead of the error phrase. A send that is wrongly accepted then fails on IsSuccess, which is the plainest statement of what went wrong, and a send refused for some other reason still fails on the phrase. The inactive send keeps its single address.

What remains to be confirmed is the service's side. I expect it to leave WasSent false and to write no audit on both refusals, because the class summary says that nothing is sent, but that is probably so rather than proven by these lines. If one of the new assertions fails, it points at a real gap between the promise and the service, and the assertion should stand. The header comment and the summary should state the stricter expectations too, so that a reader knows why the audits are read so often.

@@ -3,8 +3,11 @@
  * the host's database. An integration partner row holds the gateway credentials in its outbound
  * XML. Three sends share the same saved attachment and partner: one whose address text holds only
  * a separator, one to two addresses that must succeed and leave exactly one disclosure audit for
- * the patient, and one after the partner is made inactive. SendData sets SendType.SecureMail and
- * IsTestActive on every call, and the patient is both the document's owner and its recipient.
+ * the patient, and one after the partner is made inactive. The audits are read before the first
+ * send and again after each one, so that an audit can be tied to the send that wrote it; the two
+ * refused sends must add none and must leave their attachment unmarked. SendData sets
+ * SendType.SecureMail and IsTestActive on every call, and the patient is both the document's owner
+ * and its recipient.
  */
 using System;
 using System.IO;
@@ -24,8 +27,9 @@
     /// <summary>
     /// Sending a patient's document by secure email through the start's container, with the secure mail partner's
     /// gateway credentials (the Protected Trust integration partner) and the test system active, so the message is
-    /// built but no gateway is reached: the attachment is marked sent and its disclosure recorded; without a To
-    /// address, or with the partner inactive, nothing is sent.
+    /// built but no gateway is reached: the attachment is marked sent and its disclosure recorded once; without a To
+    /// address, or with the partner inactive, the send fails, the attachment is not marked sent and no disclosure
+    /// is recorded.
     /// </summary>
     [Collection("Start")]
     public class SendDocumentsSecureEmailTests
@@ -53,11 +57,20 @@
                     "<Username>clinic</Username><Password>s3cret</Password></ProtectedTrustCredentials>";
                 context.SaveChanges();
 
+                // The audits are counted from here on, so none may be there before the first send.
+                AssertNothingDisclosed();
+
                 var service = scope.GetService<ISendDocumentService>();
                 Guid user = Guid.NewGuid();
                 // The address text holds a separator and spaces but no address, and the test
                 // expects it to count as having no To address.
-                var noAddress = service.SendAttachment(new ObjectContext(), Sendable(attachment, patient.PersonUid), SendData(scope, user, patient.PersonUid, " ; "));
+                var unaddressed = Sendable(attachment, patient.PersonUid);
+                var noAddress = service.SendAttachment(new ObjectContext(), unaddressed, SendData(scope, user, patient.PersonUid, " ; "));
+                Assert.False(noAddress.IsSuccess);
+                Assert.False(unaddressed.WasSent);
+                // This has to be read before the next send: afterwards an audit written here could
+                // not be told from the one that the accepted send must write.
+                AssertNothingDisclosed();
                 Assert.Contains("Secure Email requires a To Email Address!", noAddress.GetFirstError());
 
                 var sendable = Sendable(attachment, patient.PersonUid);
@@ -66,20 +79,38 @@
                 // The first error doubles as the assertion message, so a failed send shows its
                 // reason.
                 Assert.True(sent.IsSuccess, sent.GetFirstError());
-                // WasSent is set on the descriptor object that was passed in, which is why this
-                // one is kept in a variable.
+                // WasSent is set on the descriptor object that was passed in, which is why each
+                // send keeps its own in a variable.
                 Assert.True(sendable.WasSent);
-                // Exactly one audit exists, so the refused first send recorded none.
-                var disclosure = Assert.Single(new RecordDisclosureAuditFactory(new ObjectContext()).FindAllObjects());
-                Assert.Equal(patient.PersonUid, disclosure.PatientUid);
+                // There was no audit just before this send, so the one found now is its own, and
+                // the two addresses did not lead to one each.
+                AssertDisclosedOnce(patient.PersonUid);
 
                 // Inactive is saved through the original context so that the next send, which uses
                 // a fresh context, reads the change.
                 partner.Inactive = true;
                 context.SaveChanges();
-                var inactive = service.SendAttachment(new ObjectContext(), Sendable(attachment, patient.PersonUid), SendData(scope, user, patient.PersonUid, "pat@example.org"));
+                var withoutPartner = Sendable(attachment, patient.PersonUid);
+                var inactive = service.SendAttachment(new ObjectContext(), withoutPartner, SendData(scope, user, patient.PersonUid, "pat@example.org"));
+                Assert.False(inactive.IsSuccess);
+                Assert.False(withoutPartner.WasSent);
+                // The audit of the accepted send is still the only one.
+                AssertDisclosedOnce(patient.PersonUid);
                 Assert.Contains("Protected Trust Integration Partner is inactive.", inactive.GetFirstError());
             }
+        }
+
+        // Both audit checks read through a fresh context, so that each one sees what the sends
+        // have saved up to that point.
+        static void AssertNothingDisclosed()
+        {
+            Assert.Empty(new RecordDisclosureAuditFactory(new ObjectContext()).FindAllObjects());
+        }
+
+        static void AssertDisclosedOnce(Guid patient)
+        {
+            var disclosure = Assert.Single(new RecordDisclosureAuditFactory(new ObjectContext()).FindAllObjects());
+            Assert.Equal(patient, disclosure.PatientUid);
         }
 
         static SendDocumentSendableAttachment Sendable(Attachment attachment, Guid patient)
